When a visitor selects several structures in another player's world, the HUD acts as if nothing is selected, even when every one of them is the same building in the same variation. One description would fit them all, so hiding it and the info button leaves the visitor with no answer. A group of identical structures that can all show visiting info should get the button and the shared description, followed by the number selected, as in "x3". Mixed groups should still show nothing, and selecting a single structure should look exactly as it does now.

OnSelectionChanged has only two outcomes today. If the list is non-null and holds exactly one entry, that entry's StructureComponent goes to UpdateSelection; in every other case UpdateSelection gets null. An empty selection and a selection of five identical structures therefore end the same way, with a null stored structure. The cause is the test on Count being equal to 1, which uses the size of the selection as a stand-in for whether it has one clear answer.

For a mixed group that is reasonable, because no single description is right. For a group of one kind it is too strict. The info panel is probably determined by the building template and its variation alone, which still has to be checked against OnInfoClicked, and if so any member can stand for the rest. I can then keep one stored structure, the first selected, and leave the click handling as it is, since the file's own summary says it reads that stored selection.

The other route would be to store the whole list and let each consumer decide what to do with it. That spreads the question of whether the group is uniform over the button, the label and the click, and the three could disagree. Deciding once, where the selection arrives, keeps UpdateSelection working with one structure or none. The only extra thing it needs is how many structures that one represents, so it takes a count, and the initial call in Start passes zero along with its null.

Two structures match when both exist, both report CanShowVisitingInfo, and their parents' Parameters agree on template and variation. I ask about visiting info before touching the parameters, so a structure that refuses info never has its parameters read. Requiring it of every member also means that a group with one refusing structure clears the HUD, instead of showing a count that includes something without info. I compare with object.Equals because it works whatever types template and variation have, and it copes with a null on either side.

Take two selected structures with the same template, both at variation 0, whose description reads "Hut". Under the present lines Count is 2, the else branch runs and UpdateSelection(null) clears the selection. Under the new lines the loop compares the second with the first, finds them equal, and calls UpdateSelection with the first structure and 2, so the label reads "Hut x2". If the second is at variation 1, the comparison fails, structure becomes null and the HUD clears as it does now.

A single selection never enters the loop, so its structure is passed on untouched, null included, and the suffix is left off because the count is not above 1. The label text is then exactly what GetDescriptionText returns. A null or empty list gives a count of zero and a null structure. When a mismatch turns up, the loop stops at once. The count passed with a null structure may still be 2 or more, which is harmless, because it is only read in the branch where the structure is active.

One thing does widen: entries after the first now have their TileEntity dereferenced, which does not happen today for a group. The single case already relies on the same property, so I expect it to hold for every selectable. The description comes from the first structure only; if GetDescriptionText includes something specific to one instance, the shared label would show the first one's detail, and that is worth a look. The file's summary and the comment above the selection test both need rewording, since they describe a single chosen structure.

A test should pin down a pair of the same kind giving the suffixed label and an active button, a pair differing only in variation giving neither, a pair in which one refuses visiting info giving neither, and a single structure giving its plain description. The existing start test taps the profile and home buttons on this HUD, and nothing here touches them. The HUD is created by its "UI/VisitHUD" path, and the change needs no new widget.

@@ -2,8 +2,9 @@
  * Drives the HUD shown while visiting another player's world. Start fills the name, honour and
  * level widgets from the active world's owner profile, subscribes to the world editor's selection
  * event, hides the info widgets and switches sound to the canvas location. Selection changes flow
- * into UpdateSelection, which stores the chosen structure and shows the info button and
- * description only when it allows visiting info; OnInfoClicked reads that stored selection. Admins
+ * into UpdateSelection, which stores the chosen structure, or the first of several of the same
+ * kind, and shows the info button and description only when it allows visiting info;
+ * OnInfoClicked reads that stored selection. Admins
  * also get an ATTACK button that starts a battle against the visited world.
  */
 using UnityEngine;
@@ -44,7 +45,7 @@
 
 		// Starts with no selection so the info button and label are hidden until something is
 		// picked.
-		this.UpdateSelection(null);
+		this.UpdateSelection(null, 0);
 		
 		SoundEngine.SwitchLocation(SoundEngine.Locations.Canvas);
 		SoundEngine.StartMusic("Canvas");
@@ -67,18 +68,38 @@
 	
 	public void OnSelectionChanged(System.Collections.Generic.List<SelectableComponent> selections)
 	{
-		// Only a single selection counts; none or several clear the stored structure.
-		if(selections != null && selections.Count == 1)
+		// A single selection counts, and so does a group of the same kind, which its first member
+		// stands for. None or a mixed group clear the stored structure.
+		StructureTileEntityComponent structure = null;
+		int count = selections != null ? selections.Count : 0;
+		if(count > 0)
 		{
-			this.UpdateSelection(selections[0].TileEntity.StructureComponent);
+			structure = selections[0].TileEntity.StructureComponent;
+			for(int i = 1; i < count && structure != null; i++)
+			{
+				if(!ShareVisitingInfo(structure, selections[i].TileEntity.StructureComponent))
+				{
+					structure = null;
+				}
+			}
 		}
-		else
-		{
-			this.UpdateSelection(null);
-		}
+		this.UpdateSelection(structure, count);
 	}
 
-	private void UpdateSelection(StructureTileEntityComponent structure)
+	// True when both structures can show visiting info and are the same building and variation.
+	private static bool ShareVisitingInfo(StructureTileEntityComponent a, StructureTileEntityComponent b)
+	{
+		if(a == null || b == null || !a.CanShowVisitingInfo() || !b.CanShowVisitingInfo())
+		{
+			return false;
+		}
+
+		EntityParameters p = a.GetParent().Parameters;
+		EntityParameters q = b.GetParent().Parameters;
+		return object.Equals(p.template, q.template) && object.Equals(p.variation, q.variation);
+	}
+
+	private void UpdateSelection(StructureTileEntityComponent structure, int count)
 	{
 		this.selection = structure;
 
@@ -92,7 +113,8 @@
 			if (structureActive == true)
 			{
 				this.SelectedItemLabel.enabled = true;
-				this.SelectedItemLabel.text = structure.GetDescriptionText();
+				string description = structure.GetDescriptionText();
+				this.SelectedItemLabel.text = count > 1 ? description + " x" + count : description;
 			}
 			else
 			{
